Every level fact drives its level to the end and checks that Next_Button is open and moves the game on. None of them checks that Next is shut before the job is done. A level that opens Next after three cut-outs, before the oven timer ends, after a necklace alone or after four ingredients would still pass. For levels 1 to 5, I want checks that stop the session short of the job. They should show that Next is still shut and that clicking it leaves the level loaded. Where the step is clear, they should also show that the last step of the job is what opens Next.

Each fact follows one pattern. It loads a level, runs the host's wait, click and drag commands until the level's job is done, and then asserts that Next_Button is open. For levels 1, 2, 4 and 5 that means its ButtonEffect is enabled. For level 3 it means the button's localScale.x is 1. The fact then clicks Next and checks Application.loadedLevel. This proves that Next opens at the end. It proves nothing about when it opens. A ButtonEffect enabled in the scene from the start would pass every one of these facts, and so would one enabled by the first ingredient or the first stamp. The facts only catch the other failure, a Next that never opens.

The facts already note halfway states, but never for Next. The mix fact notes that the Mixer has no Drag after four ingredients. The roll fact notes roller_count 1 and Shape3 still to the left after the first roll. The bake fact notes Timer_End absent at 3.2 seconds. The checks I want fit at exactly those points, so I plan them around the steps the file already drives.

I choose new facts beside the existing ones rather than extra lines inside them. Inside the mix fact, clicking Next after four ingredients would work, because a shut Next should do nothing. But if Next were wrongly open, that click would load level 2. The rest of the fact would then fail on a missing Mixer instead of on the real cause. A separate fact that stops short fails at the exact assert that names the problem, and the happy-path facts stay as they are. Each fact gets fresh captured output from Game.Load or Game.DressPuppy, so the new facts cannot disturb the old ones.

For level 1, the new fact replays the four ingredient drags and the three-second wait from the mix fact. At that point ing_count should be 4; the old fact shows it reaching 5 only after the Egg. The ButtonEffect on Next_Button should be disabled, and "click Next_Button" should leave Application.loadedLevel at 1. Then the Egg goes in and the fact waits three seconds. The Mixer gains its Drag, as the old fact shows, but nobody mixes. Next should still be disabled, the output should not contain "sound: Winning_Sound", and a second click should still leave level 1. This pins down that the mixing, not the fifth ingredient, opens Next.

For level 2, the fact rolls once and waits 10 seconds. It checks Next is shut and that a click stays on level 2. It then rolls the second time, waits 13 seconds, clicks Shape4 and waits 2 seconds, all as the roll fact does, and makes three stamps instead of four. Today no fact looks at this state. With the new lines, Prefab_Holder has childCount 3, the ButtonEffect is false and a click leaves loadedLevel at 2. A fourth "drag Shape4 0 0" and "wait 3" should then turn the ButtonEffect on. That shows the fourth cut-out opens Next, and not any earlier one.

Level 3 differs because the bake fact measures Next by scale, not by ButtonEffect. I keep that measure. After setting shape_selection to 3 before the first wait, as the bake fact does, the fact asserts Next's localScale.x is not 1 to two places. It uses Assert.NotEqual with a precision, the mirror of the Assert.Equal(1f, …, 2) the bake fact uses at the end. A click must leave level 3.

The fact then clicks Oven_Button and waits 3.2 seconds. The bake fact shows that by then the fourth tray piece has turned from "round" to "biscuit-2", and that Timer_End has not played. So the cookies look done while the timer still runs. That is the tempting moment for an early Next. At that point the scale must still not be 1, a click must leave level 3, and the output must not contain "ad: Unity Ads video". That ad is the one printed when Next carries the game from 3 to 4. I check only that exact ad line, not every "ad:" line, because I do not want to assume what loading level 3 itself prints.

For level 4, the dress fact picks Necklace_Item2 and Hat_Item7 before Next opens. The new fact stops after the necklace. It checks that the clone "necklace-2(Clone)" is under Necklace, so the pick really happened. It then checks that the ButtonEffect is still off and that clicking Next and waiting 0.5 seconds leaves loadedLevel at 4. The dress fact shows that moving on from 4 prints "ad: Chartboost interstitial". The pause fact shows the same line comes from Paused_Menu, which this fact never touches. So the new fact asserts that line is absent, as a second sign that Next did nothing.

For level 5, the fact starts with Game.DressPuppy like the other level-5 facts. It makes the first two of the three picks, Glasses_Item3 and Necklace_Item10, and checks that Next is shut and a click leaves loadedLevel at 5. It then makes the hat pick, Hat_Item11, and checks the ButtonEffect is enabled. That ties the opening to the third pick, which the existing fact's name promises but never shows.

I leave level 6 out. Its facts already stop part way: Re_Eat_Button has scale 0 after five taps and reaches 1 only after the sixth. Level 6 has no Next_Button on the path these facts drive. Level 0 has no job to stop short of. Only levels 1 to 5 get a new fact.

Here is a concrete difference. In level 2 after three stamps, the present file asserts nothing, so a game that enabled Next at the first stamp passes. With the new fact, that game fails at Assert.False on the ButtonEffect. If the host ignored that and the click went through, the fact would fail at Assert.Equal(2, Application.loadedLevel) with 3. A correct game gives childCount 3, enabled false, loadedLevel 2, and then enabled true after the fourth stamp.

In level 3 at 3.2 seconds, a correct game gives sprite "biscuit-2", a Next scale that is not 1 to two places, loadedLevel 3 after the click, and no Unity Ads line. A game that scaled Next up when the biscuits turn, rather than when the timer ends, would fail the NotEqual.

Every call the new facts make is one the file already makes in the same way: Game.Load, Game.Do, Game.Find, Game.Sprite, Game.Output, Game.DressPuppy, GameManager.Instance, Application.loadedLevel and the ButtonEffect and Drag components. The only new assert form is Assert.NotEqual with a precision, which comes from xunit, a library the file already uses. No existing check is loosened or dropped. The class summary describes the file as one test per job, so I extend it and the header comment to say that levels 1 to 5 also get a fact that stops short of the job. That way neither comment becomes false.

@@ -3,13 +3,16 @@
  * by name, GameManager counters, Application.loadedLevel and the host's printed lines such as
  * "sound:", "ad:" and "level:". Game.Load gives each fact fresh captured output, no Puppy1 or
  * Puppy2, and a stored ad choice of zero. The facts for levels 5 and 6 start with Game.DressPuppy,
- * which dresses the puppy on level 4 and carries it on to level 5.
+ * which dresses the puppy on level 4 and carries it on to level 5. Each level from 1 to 5 also has
+ * a fact that clicks Next_Button before the level's job is done and checks that the level stays
+ * loaded, so a Next that opens too early is caught as well as one that never opens.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// One test a job: each level played through as the README's session plays it.
+/// One test a job: each level played through as the README's session plays it, and for levels 1
+/// to 5 one more that stops short of the job and checks that Next_Button stays shut.
 /// </summary>
 public class LevelTests
 {
@@ -49,6 +52,26 @@
 		Assert.True(Game.Find("Next_Button").GetComponent<ButtonEffect>().enabled);
 		Game.Do("click Next_Button");
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void MixNextStaysShutUntilTheMixerHasMixed()
+	{
+		Game.Load(1);
+		// Clicking Next_Button before its ButtonEffect is enabled must leave the mix loaded.
+		Game.Do("wait 0.5", "drag Flour -1 0", "drag Water_Bottle -1 0", "drag Wheat -1 0", "drag Milk -1 0", "wait 3");
+		Assert.Equal(4, GameManager.Instance.ing_count);
+		Assert.False(Game.Find("Next_Button").GetComponent<ButtonEffect>().enabled);
+		Game.Do("click Next_Button");
+		Assert.Equal(1, Application.loadedLevel);
+		// The fifth ingredient brings the Mixer, but Next stays shut until the Mixer has been
+		// dragged.
+		Game.Do("drag Egg -1 0", "wait 3");
+		Assert.NotNull(Game.Find("Mixer").GetComponent<Drag>());
+		Assert.False(Game.Find("Next_Button").GetComponent<ButtonEffect>().enabled);
+		Assert.DoesNotContain("sound: Winning_Sound", Game.Output);
+		Game.Do("click Next_Button");
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -80,6 +103,26 @@
 	}
 
 	[Fact]
+	public void RollNextStaysShutUntilTheFourthCutOut()
+	{
+		Game.Load(2);
+		Game.Do("wait 0.5", "drag Roller 0 0", "wait 10");
+		Assert.False(Game.Find("Next_Button").GetComponent<ButtonEffect>().enabled);
+		Game.Do("click Next_Button");
+		Assert.Equal(2, Application.loadedLevel);
+		Game.Do("drag Roller 0 0", "wait 13", "click Shape4", "wait 2");
+		for (int i = 0; i < 3; i++)
+			Game.Do("drag Shape4 0 0", "wait 3");
+		Assert.Equal(3, Game.Find("Prefab_Holder").transform.childCount);
+		Assert.False(Game.Find("Next_Button").GetComponent<ButtonEffect>().enabled);
+		Game.Do("click Next_Button");
+		Assert.Equal(2, Application.loadedLevel);
+		// The fourth cut-out is the one that opens Next.
+		Game.Do("drag Shape4 0 0", "wait 3");
+		Assert.True(Game.Find("Next_Button").GetComponent<ButtonEffect>().enabled);
+	}
+
+	[Fact]
 	public void BakeTurnsTheCookiesToBiscuitsAndOpensTheOvenAtTenSeconds()
 	{
 		Game.Load(3);
@@ -107,6 +150,25 @@
 	}
 
 	[Fact]
+	public void BakeNextStaysHiddenUntilTheTimerEnds()
+	{
+		Game.Load(3);
+		GameManager.Instance.shape_selection = 3;
+		Game.Do("wait 0.5");
+		Assert.NotEqual(1f, Game.Find("Next_Button").transform.localScale.x, 2);
+		Game.Do("click Next_Button");
+		Assert.Equal(3, Application.loadedLevel);
+		// At 3.2 seconds the cookies have baked but the timer has not ended, so Next is still
+		// hidden and the ad that goes with leaving the bake has not been shown.
+		Game.Do("click Oven_Button", "wait 3.2");
+		Assert.Equal("biscuit-2", Game.Sprite(Game.Find("Tray").transform.GetChild(3)));
+		Assert.NotEqual(1f, Game.Find("Next_Button").transform.localScale.x, 2);
+		Game.Do("click Next_Button");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.DoesNotContain("ad: Unity Ads video", Game.Output);
+	}
+
+	[Fact]
 	public void DressANecklaceAndAHatThenTakeThePuppyOn()
 	{
 		Game.Load(4);
@@ -119,6 +181,20 @@
 		Assert.Equal(5, Application.loadedLevel);
 		Assert.Equal("hat-7(Clone)", Game.Find("Hats").transform.GetChild(0).name);
 		Assert.Contains("ad: Chartboost interstitial", Game.Output);
+	}
+
+	[Fact]
+	public void DressANecklaceAloneLeavesNextShut()
+	{
+		Game.Load(4);
+		Game.Do("wait 1");
+		Assert.False(Game.Find("Next_Button").GetComponent<ButtonEffect>().enabled);
+		Game.Do("click Neclace_Button", "wait 1.5", "click Necklace_Item2", "wait 1.5");
+		Assert.Equal("necklace-2(Clone)", Game.Find("Necklace").transform.GetChild(0).name);
+		Assert.False(Game.Find("Next_Button").GetComponent<ButtonEffect>().enabled);
+		Game.Do("click Next_Button", "wait 0.5");
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.DoesNotContain("ad: Chartboost interstitial", Game.Output);
 	}
 
 	[Fact]
@@ -150,6 +226,19 @@
 		Assert.True(Game.Find("Next_Button").GetComponent<ButtonEffect>().enabled);
 		Game.Do("click Next_Button");
 		Assert.Equal(6, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void DressAgainTwoPicksLeaveNextShut()
+	{
+		Game.DressPuppy();
+		Game.Do("wait 0.5", "click Glasses_Button", "wait 1.5", "click Glasses_Item3", "click Neclace_Button", "wait 1.5", "click Necklace_Item10", "wait 1.5");
+		Assert.False(Game.Find("Next_Button").GetComponent<ButtonEffect>().enabled);
+		Game.Do("click Next_Button");
+		Assert.Equal(5, Application.loadedLevel);
+		// The third pick is the one that opens Next.
+		Game.Do("click Hat_Button", "wait 1.5", "click Hat_Item11", "wait 1.5");
+		Assert.True(Game.Find("Next_Button").GetComponent<ButtonEffect>().enabled);
 	}
 
 	[Fact]
